Each shared instance of ImapAuthenticationType is described in several separate spots: its declaration, the static constructor that assigns its GUID, and a chain of reference checks in ToString that supplies its text. Adding or changing an authentication type means keeping all of them in step, and one that is forgotten silently prints as a bare GUID. Each type's identity and display text should be stated together, once, and the repeated logic simplified. Nothing a caller sees may change: the same shared instances, the same equality, and the same texts, including the generic GUID text for OAuth2.

Today the knowledge about one authentication type is spread over three spots. A static field such as g_Login declares it, a line in the static constructor gives it a GUID, and a branch in ToString gives it the text "Login". Nothing ties the three together, so the reader has to collect them by eye, and so does anyone who adds a type.

The weak link is ToString. It does not read anything from the instance until the last line; it asks five times whether this is one of the shared references and returns a literal for each. Whatever matches none of them drops to the generic text with the GUID. The compiler cannot tell a deliberate omission from a forgotten branch, and OAuth2 is exactly such a case: only a comment says that it falls through.

The cause is that an instance carries its GUID and nothing else. The display text is a property of the type just as the identifier is, but it lives in a method that must rediscover which instance it is running on. If the instance holds its own text, the chain has no work left to do. So I give it a second private field, Name, next to GuId, and fill both in the private constructor.

With that in place, the static constructor is only a second list of the same six fields. I move each creation to its declaration, so that one statement shows the field, the GUID and the text. The Guid construction, repeated six times at present, goes into the private constructor, which now takes the GUID as a string. That constructor is private, so no code outside the class can depend on its signature. I also order the declarations by the last digit of the first GUID group, a to f, as the static constructor does; no initializer reads another field, so the order has no effect on the result.

I considered a static dictionary from instance or GUID to text. It would remove the if chain, but it would keep the text away from the declaration and add a lookup that can miss, which is the same fault in another form. An enum with a switch has the same drawback, and it would also replace a type that callers already take as a parameter. I also considered building the GUIDs from a common prefix plus one digit, since they differ only there. I leave them whole, because a complete GUID can be searched for and compared at a glance.

OAuth2 needs care. The tempting step is to give it the name "OAuth2" while I am there, but that would change what ToString returns, and I cannot rule out that something logs or compares that text. So it gets null as its name, and ToString treats null as the sign to use the generic text. The omission becomes an explicit argument at the declaration instead of a missing branch. Whether OAuth2 ought to have a proper name is a separate decision, and it would then be a change of one argument.

Take the Plain instance as an example. Under the present lines ToString compares it with g_Login, which fails, then with g_Plain, which matches, and returns "Plain". Under the new lines Name is "Plain", it is not null, and it is returned directly. ClearText goes through all five comparisons today before it yields "ClearText"; afterwards it takes the same single check as the others.

For the OAuth2 instance all five comparisons fail today, and the result is "[ImapAthenticationType: 8aa85d9f-059b-4e9a-9ac9-53fdd5fd57e7]", since a Guid prints in lower case without braces. Under the new lines Name is null, and the same expression runs on the same GUID, so the same string comes out. The literal is spelled "ImapAthenticationType", with a letter missing. I keep that spelling, because correcting it would alter output and this work is meant to alter none.

Equals has a smaller version of the same clutter: it tests the type with is, casts to that type again, and has a second return for the failing case. An as conversion followed by a null check and the GUID comparison says the same in one return. For a null argument or a foreign object the conversion gives null, so the answer is false as before. For another instance the GUIDs decide, as before. The class is sealed, so no subtype complicates this, and the comment above the block stays true.

Both instance fields can be readonly, because only the private constructor assigns them, and the six static fields can be readonly too, because only their initializers do. This puts into the code what the comment on the static constructor merely promises, that the instances are made once and that reference comparison against them is reliable. I keep that comment in substance, but move it to the declarations, since its old home disappears.

Dropping the explicit static constructor has one technical effect. Without it the runtime has more freedom over when it runs the static initializers; it may do so somewhat earlier or later than the first use of a member. They are still complete before any static field is read. The initializers only parse constants and create six small objects, so the moment makes no difference that a caller could observe. A malformed GUID string would still surface as a type initialization failure, as it does now.

On the calling side, ConnectWithOptions and Authenticate both accept an ImapAuthenticationType as a parameter. They probably compare it with the shared instances, by reference or through Equals, and either way works as before, because there is still exactly one object per type with the same GUID. The type name, the sealed modifier and the method signatures stay, so those methods need no attention.

A test should pin the texts first: "Login", "Plain", "CramMD5", "DigestMD5" and "ClearText" with exactly that casing, and the full bracketed string for OAuth2. The casing matters because the field names are spelled differently, g_CramMd5 against "CramMD5", and a careless move from the chain to the declarations could swap one for the other. How a test gets hold of the OAuth2 and ClearText instances still has to be checked; reflection on the private static fields is a fallback.

Beyond the texts, the test should assert that no two of the six instances are equal, which would catch a GUID pasted twice while the creations are moved. It should also check that an instance equals itself, and that Equals returns false for null and for an unrelated object such as a string, since those inputs now pass through the as conversion. That covers everything that moves here.

@@ -11,35 +11,38 @@
 	/// Identity lies only in this GUID; the shared instances differ only in its last digit of the
 	/// first group.
 	/// </summary>
-	private Guid GuId;
-	private static ImapAuthenticationType g_OAuth2;
-	private static ImapAuthenticationType g_Plain;
-	private static ImapAuthenticationType g_ClearText;
-	private static ImapAuthenticationType g_Login;
-	private static ImapAuthenticationType g_DigestMd5;
-	private static ImapAuthenticationType g_CramMd5;
+	private readonly Guid GuId;
 
 	/// <summary>
-	/// The six instances are made once when the type is first used, so reference comparison against
-	/// them is reliable.
+	/// The text that <see cref="ToString"/> returns, or null for a type that is described by its
+	/// GUID instead.
 	/// </summary>
-	static ImapAuthenticationType()
-	{
-		g_Plain = new ImapAuthenticationType(new Guid("{8AA85D9a-059B-4e9a-9AC9-53FDD5FD57E7}"));
-		g_Login = new ImapAuthenticationType(new Guid("{8AA85D9b-059B-4e9a-9AC9-53FDD5FD57E7}"));
-		g_CramMd5 = new ImapAuthenticationType(new Guid("{8AA85D9c-059B-4e9a-9AC9-53FDD5FD57E7}"));
-		g_DigestMd5 = new ImapAuthenticationType(new Guid("{8AA85D9d-059B-4e9a-9AC9-53FDD5FD57E7}"));
-		g_ClearText = new ImapAuthenticationType(new Guid("{8AA85D9e-059B-4e9a-9AC9-53FDD5FD57E7}"));
-		g_OAuth2 = new ImapAuthenticationType(new Guid("{8AA85D9f-059B-4e9a-9AC9-53FDD5FD57E7}"));
-	}
+	private readonly string Name;
+
+	// The six instances are made once when the type is initialized, so reference comparison against
+	// them is reliable.
+	private static readonly ImapAuthenticationType g_Plain =
+		new ImapAuthenticationType("{8AA85D9a-059B-4e9a-9AC9-53FDD5FD57E7}", "Plain");
+	private static readonly ImapAuthenticationType g_Login =
+		new ImapAuthenticationType("{8AA85D9b-059B-4e9a-9AC9-53FDD5FD57E7}", "Login");
+	private static readonly ImapAuthenticationType g_CramMd5 =
+		new ImapAuthenticationType("{8AA85D9c-059B-4e9a-9AC9-53FDD5FD57E7}", "CramMD5");
+	private static readonly ImapAuthenticationType g_DigestMd5 =
+		new ImapAuthenticationType("{8AA85D9d-059B-4e9a-9AC9-53FDD5FD57E7}", "DigestMD5");
+	private static readonly ImapAuthenticationType g_ClearText =
+		new ImapAuthenticationType("{8AA85D9e-059B-4e9a-9AC9-53FDD5FD57E7}", "ClearText");
+	private static readonly ImapAuthenticationType g_OAuth2 =
+		new ImapAuthenticationType("{8AA85D9f-059B-4e9a-9AC9-53FDD5FD57E7}", null);
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ImapAuthenticationType"/> class.
 	/// </summary>
-	/// <param name="id">The identifier of the type.</param>
-	private ImapAuthenticationType(Guid id)
+	/// <param name="id">The identifier of the type, as GUID text.</param>
+	/// <param name="name">The display text of the type, or null if it has none.</param>
+	private ImapAuthenticationType(string id, string name)
 	{
-		GuId = id;
+		GuId = new Guid(id);
+		Name = name;
 	}
 	#endregion
 
@@ -51,11 +54,8 @@
 	{
 		// Compares by GUID, so two instances with the same identifier are equal even when they are
 		// separate objects.
-		if (other is ImapAuthenticationType)
-		{
-			return GuId == ((ImapAuthenticationType)other).GuId;
-		}
-		return false;
+		ImapAuthenticationType otherType = other as ImapAuthenticationType;
+		return otherType != null && GuId == otherType.GuId;
 	}
 
 	/// <summary>
@@ -70,36 +70,20 @@
 	}
 
 	/// <summary>
-	/// Returns a <see cref="T:System.String"/> that represents this instance.
+	/// Returns the display text of this authentication type, or a generic text with its GUID when it
+	/// has none.
 	/// </summary>
 	/// <returns>
 	/// A <see cref="T:System.String"/> that represents this instance.
 	/// </returns>
 	public override string ToString()
 	{
-		// These checks use reference equality; an instance with none of these references, OAuth2
-		// included, falls through to the generic text with its GUID.
-		if (this == g_Login)
+		// OAuth2 is declared without a display text, so it gets the generic one.
+		if (Name == null)
 		{
-			return "Login";
+			return "[ImapAthenticationType: " + GuId + "]";
 		}
-		if (this == g_Plain)
-		{
-			return "Plain";
-		}
-		if (this == g_CramMd5)
-		{
-			return "CramMD5";
-		}
-		if (this == g_DigestMd5)
-		{
-			return "DigestMD5";
-		}
-		if (this == g_ClearText)
-		{
-			return "ClearText";
-		}
-		return "[ImapAthenticationType: " + GuId + "]";
+		return Name;
 	}
 	#endregion
 
